The skip dialogs in onboarding are hard to maintain. What belongs to one skippable page (its confirmation modal, the page that follows and its analytics actions) is spread over four separate switch statements that only agree because the same destination strings are typed in each. A misspelled or forgotten case fails silently: the dialog closes but nothing is tracked or opened. Rework this so that each skippable page is described once and opening, Yes, No and Close all rely on that description. Users and analytics must see exactly what they see today.

The skip feature in this view model has four entry points: SkipDialog opens the confirmation modal, and DialogYesPressed, DialogNoPressed and DialogClosePressed react to the answer. Each one holds its own switch with four cases. SkipDialog switches on the page type, while the other three switch on the destination string of the last navigation stack entry.

The cause of the awkwardness is that the link between those switches is only a string. SkipDialog navigates to "OnboardingPickDateSkip", and the three answer handlers each spell the same text again to recognise it. The compiler has no opinion on whether they match. If one handler had a typo, its switch would fall to the default branch, DismissRequest would still run, and the dialog would close as if all were well.

The cases are not even listed in the same order. DialogYesPressed starts with the aid selection page, whereas DialogNoPressed and DialogClosePressed start with the date page. That is harmless at run time, since the strings are distinct, but it makes it harder to check by eye that every page is covered in every place. Adding a fifth skippable page would mean touching all four methods and getting the same name right each time.

What I want is one entry per skippable page that carries everything the dialogs need to know: the page type, the modal's destination, the page to push on Yes, and the four tracking calls. I put these entries in a private array, _SkippablePages, filled in the constructor next to the command bindings. The handlers then become short, because all they do is pick the right entry and use the right part of it.

I considered the smaller step of turning the destination strings into constants. That would remove the typo risk, but it would keep four switches of four cases each, and a forgotten case would still be silent. I also considered one shared answer method with a parameter for Yes, No or Close, but it would still need a nested switch for the twelve confirmation actions. A table holds those twelve actions just once, beside the page they belong to.

The tracking calls go into the entries as System.Action delegates rather than as the analytics values themselves. The file already has an alias that makes the plain name Action mean the analytics one, so the delegate type has to be written in full, as the DismissRequest field presumably is too. Lambdas also let me keep every Track call in exactly the form it has now, without assuming anything about the type that Track hangs on or the type of the stack entry it receives.

The lambdas have a timing aspect that matters. Each one reads the last navigation stack entry when it is invoked, not when the view model is constructed. That is what the present code does as well: the argument to Track is evaluated at the moment the button is tapped. Had I captured the entry in the constructor, every event would carry whatever page was on the stack at creation time, which would be wrong.

Because the lambdas use the instance's NavigationViewModel, the array cannot be a static field or a field initialiser; C# does not allow an initialiser to refer to this. The constructor is the natural place, and the field can be readonly. The cost is four small objects and their delegates per view model, which is negligible for a page that a user opens a handful of times.

For the lookup after an answer, I add a private FindSkippedPage that reads the last destination as a string and returns the entry whose SkipDestination equals it. If there is no navigation view model, no stack, or a null destination, the value is null. No entry has a null SkipDestination, so the result is null, and the handlers do nothing beyond dismissing. That matches the present pattern match, which fails on null and skips the whole switch.

Take a Yes tap while the last destination is "OnboardingPickDateSkip". Today the third case tracks OnboardingPickDateSkipConfirmationYes, pushes "OnboardingEnableLocation", and DismissRequest follows. With the table, FindSkippedPage returns the Fitting entry, TrackYes makes the same Track call, GoTo receives its NextDestination, which is "OnboardingEnableLocation", and DismissRequest follows. The order of tracking, then navigating, then dismissing is unchanged.

Now take a Close tap while the last destination is something unrelated, say "OnboardingTYP". Today the switch hits default and only DismissRequest runs. Under the new lines no entry matches, so the null-conditional call to TrackClose is skipped and again only DismissRequest runs. On the opening side, a page type of Done finds no entry in SkipDialog, so nothing is tracked and no modal opens, just as its default branch behaves now.

The main risk in this rework is a transcription slip: an entry whose TrackNo points to the Close action, or whose NextDestination belongs to another page. Named members in the object initialisers help here, since TrackNo sits beside an action whose name ends in ConfirmationNo, and a mismatch stands out. A positional constructor with four delegates of the same type would have hidden exactly that kind of mistake, so I avoid it.

Two comments need to move with the code. The summary on SkipDialog says its names are the keys the other three methods switch on, which stops being true, so it has to describe the shared entries instead. The constructor summary gains a mention of the skippable pages. The new nested class is private, and the public commands and SkipDialog keep their names and signatures. FitTime, which the storage code and the personal information screen also use, keeps its shape as well.

A test should pin down the full grid: for each of the four skippable pages, that SkipDialog tracks the skip action and opens the right modal with ModalNoAnimation, that Yes tracks its own action and pushes the right next page, and that No and Close each track their own variant and push nothing. One more case with an unknown destination should confirm that all three answers still invoke DismissRequest and do nothing else. Whether the navigation and analytics layers can be replaced by fakes easily still has to be checked.

@@ -63,10 +63,13 @@
         // Callback
         public event Action<bool> FieldsAreFull;
 
-        /// <summary>
-        /// Binds the four dialog commands and builds the fitting-time options. Their titles are
-        /// resolved from LabelProvider once, here, so a later label change does not reach existing
-        /// FitTime items.
+        // One entry per page that can be skipped; any page type missing here has no skip dialog
+        private readonly SkippablePage[] _SkippablePages;
+
+        /// <summary>
+        /// Binds the four dialog commands, describes the skippable pages and builds the fitting-time
+        /// options. The option titles are resolved from LabelProvider once, here, so a later label
+        /// change does not reach existing FitTime items.
         /// </summary>
         public OnboardingViewModel()
         {
@@ -74,6 +77,31 @@
             NoButtonTapped = new RelayCommand(DialogNoPressed);
             CloseTapped = new RelayCommand(DialogClosePressed);
             OpenSkipDialog = new RelayCommand(SkipDialog);
+
+            // The lambdas read the navigation stack when they are invoked, not here
+            _SkippablePages = new SkippablePage[]
+                {
+                    new SkippablePage() { PageType = Onboarding_PageType.Types, SkipDestination = "OnboardingSelectAidSkip", NextDestination = "OnboardingEnterName",
+                        TrackSkip = () => Action.OnboardingSelectAidSkip.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackYes = () => Action.OnboardingSelectAidSkipConfirmationYes.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackNo = () => Action.OnboardingSelectAidSkipConfirmationNo.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackClose = () => Action.OnboardingSelectAidSkipConfirmationClose.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()) },
+                    new SkippablePage() { PageType = Onboarding_PageType.PersonalDetail, SkipDestination = "OnboardingEnterNameSkip", NextDestination = "OnboardingPickDate",
+                        TrackSkip = () => Action.OnboardingEnterNameSkip.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackYes = () => Action.OnboardingEnterNameSkipConfirmationYes.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackNo = () => Action.OnboardingEnterNameSkipConfirmationNo.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackClose = () => Action.OnboardingEnterNameSkipConfirmationClose.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()) },
+                    new SkippablePage() { PageType = Onboarding_PageType.Fitting, SkipDestination = "OnboardingPickDateSkip", NextDestination = "OnboardingEnableLocation",
+                        TrackSkip = () => Action.OnboardingPickDateSkip.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackYes = () => Action.OnboardingPickDateSkipConfirmationYes.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackNo = () => Action.OnboardingPickDateSkipConfirmationNo.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackClose = () => Action.OnboardingPickDateSkipConfirmationClose.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()) },
+                    new SkippablePage() { PageType = Onboarding_PageType.LocationServices, SkipDestination = "OnboardingEnableLocationSkip", NextDestination = "OnboardingTYP",
+                        TrackSkip = () => Action.OnboardingEnableLocationSkip.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackYes = () => Action.OnboardingEnableLocationSkipConfirmationYes.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackNo = () => Action.OnboardingEnableLocationSkipConfirmationNo.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()),
+                        TrackClose = () => Action.OnboardingEnableLocationSkipConfirmationClose.Track(NavigationViewModel?.NavigationStack?.LastOrDefault()) },
+                };
 
             FitTimeCollection = new ObservableCollection<FitTime>()
                 {
@@ -92,32 +120,13 @@
         /// </summary>
         private void DialogYesPressed()
         {
-            // Check last destination
-            if (this.NavigationViewModel?.NavigationStack?.LastOrDefault().Destination is string navigationDestination)
-            {
-                // Any other destination, or a null one (the pattern match fails), tracks nothing
-                // and navigates nowhere; the dialog is still dismissed below.
-                switch (navigationDestination)
-                {
-                    case "OnboardingSelectAidSkip":
-                        Action.OnboardingSelectAidSkipConfirmationYes.Track(this.NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        GoTo("OnboardingEnterName", NavigationType.Push);
-                        break;
-                    case "OnboardingEnterNameSkip":
-                        Action.OnboardingEnterNameSkipConfirmationYes.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        GoTo("OnboardingPickDate", NavigationType.Push);
-                        break;
-                    case "OnboardingPickDateSkip":
-                        Action.OnboardingPickDateSkipConfirmationYes.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        GoTo("OnboardingEnableLocation", NavigationType.Push);
-                        break;
-                    case "OnboardingEnableLocationSkip":
-                        Action.OnboardingEnableLocationSkipConfirmationYes.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        GoTo("OnboardingTYP", NavigationType.Push);
-                        break;
-                    default:
-                        break;
-                }
+            // Any other destination, or a null one, tracks nothing and navigates nowhere; the
+            // dialog is still dismissed below.
+            SkippablePage skippedPage = FindSkippedPage();
+            if (skippedPage != null)
+            {
+                skippedPage.TrackYes();
+                GoTo(skippedPage.NextDestination, NavigationType.Push);
             }
 
             // Runs after the push above, so the new page is requested before the dialog is closed.
@@ -130,27 +139,7 @@
         /// </summary>
         private void DialogNoPressed()
         {
-            // Check last destination
-            if (this.NavigationViewModel?.NavigationStack?.LastOrDefault().Destination is string navigationDestination)
-            {
-                switch (navigationDestination)
-                {
-                    case "OnboardingPickDateSkip":
-                        Action.OnboardingPickDateSkipConfirmationNo.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        break;
-                    case "OnboardingEnterNameSkip":
-                        Action.OnboardingEnterNameSkipConfirmationNo.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        break;
-                    case "OnboardingSelectAidSkip":
-                        Action.OnboardingSelectAidSkipConfirmationNo.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        break;
-                    case "OnboardingEnableLocationSkip":
-                        Action.OnboardingEnableLocationSkipConfirmationNo.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        break;
-                    default:
-                        break;
-                }
-            }
+            FindSkippedPage()?.TrackNo();
 
             DismissRequest?.Invoke();
         }
@@ -160,26 +149,7 @@
         /// </summary>
         private void DialogClosePressed()
         {
-            if (this.NavigationViewModel?.NavigationStack?.LastOrDefault().Destination is string navigationDestination)
-            {
-                switch (navigationDestination)
-                {
-                    case "OnboardingPickDateSkip":
-                        Action.OnboardingPickDateSkipConfirmationClose.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        break;
-                    case "OnboardingEnterNameSkip":
-                        Action.OnboardingEnterNameSkipConfirmationClose.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        break;
-                    case "OnboardingSelectAidSkip":
-                        Action.OnboardingSelectAidSkipConfirmationClose.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        break;
-                    case "OnboardingEnableLocationSkip":
-                        Action.OnboardingEnableLocationSkipConfirmationClose.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                        break;
-                    default:
-                        break;
-                }
-            }
+            FindSkippedPage()?.TrackClose();
 
             DismissRequest?.Invoke();
         }
@@ -222,33 +192,27 @@
         }
 
         /// <summary>
+        /// Returns the page whose skip modal is the last navigation stack entry, or null when the
+        /// last destination is not a known skip modal.
+        /// </summary>
+        private SkippablePage FindSkippedPage()
+        {
+            string navigationDestination = NavigationViewModel?.NavigationStack?.LastOrDefault().Destination as string;
+            return _SkippablePages.FirstOrDefault(page => page.SkipDestination == navigationDestination);
+        }
+
+        /// <summary>
         /// Tracks the skip attempt, then opens that page's confirmation modal without animation.
-        /// The destination names here are the exact keys that DialogYesPressed, DialogNoPressed and
-        /// DialogClosePressed switch on. Splash, Done and SkipAlert have no skip case, so calling
-        /// this on them does nothing.
+        /// FindSkippedPage later recognises the modal by the same SkipDestination. Splash, Done and
+        /// SkipAlert have no entry in _SkippablePages, so calling this on them does nothing.
         /// </summary>
         public void SkipDialog()
         {
-            switch (Onboarding_PageType)
-            {
-                case Onboarding_PageType.Types:
-                    Action.OnboardingSelectAidSkip.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                    GoTo("OnboardingSelectAidSkip", NavigationType.ModalNoAnimation);
-                    break;
-                case Onboarding_PageType.PersonalDetail:
-                    Action.OnboardingEnterNameSkip.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                    GoTo("OnboardingEnterNameSkip", NavigationType.ModalNoAnimation);
-                    break;
-                case Onboarding_PageType.Fitting:
-                    Action.OnboardingPickDateSkip.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                    GoTo("OnboardingPickDateSkip", NavigationType.ModalNoAnimation);
-                    break;
-                case Onboarding_PageType.LocationServices:
-                    Action.OnboardingEnableLocationSkip.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
-                    GoTo("OnboardingEnableLocationSkip", NavigationType.ModalNoAnimation);
-                    break;
-                default:
-                    break;
+            SkippablePage currentPage = _SkippablePages.FirstOrDefault(page => page.PageType == Onboarding_PageType);
+            if (currentPage != null)
+            {
+                currentPage.TrackSkip();
+                GoTo(currentPage.SkipDestination, NavigationType.ModalNoAnimation);
             }
         }
         /// <summary>
@@ -660,6 +624,21 @@
         }
 
         /// <summary>
+        /// Everything the skip dialog needs to know about one page: the modal that asks for
+        /// confirmation, the page pushed on Yes, and the analytics call for each user choice.
+        /// </summary>
+        private class SkippablePage
+        {
+            public Onboarding_PageType PageType;
+            public string SkipDestination;
+            public string NextDestination;
+            public System.Action TrackSkip;
+            public System.Action TrackYes;
+            public System.Action TrackNo;
+            public System.Action TrackClose;
+        }
+
+        /// <summary>
         /// One row of FitTimeCollection. Title is the localized label, and TimeType is read by
         /// GoNextPage to derive the fitting date; TimeType is a public field, not a property.
         /// </summary>
